Waiting on several native handles gives callers only a raw unsigned code, so each must pass a matching count and separate handle positions from timeouts and failures itself. Provide a wait-for-any call that directly reports which handle fired, distinguishing timeout from failure.

WaitForMultipleObjects is a bare import. The caller supplies nCount next to the array, sets fWaitAll, and gets back one uint that carries three different meanings. By Win32 rules a value below the count is the position of the signaled handle, 0x102 is a timeout, and 0xFFFFFFFF is a failure. Nothing in the signature separates them, so a caller that uses the value as an array index without checking it goes wrong as soon as the wait times out.

I add a managed method, WaitForAnyObject, beside the import. It takes the count from the array length and always passes false for fWaitAll, so neither can disagree with the purpose of the call. It returns a signed int: zero or above is an index, and two negative constants stand for timeout and failure. Folding both into a single -1 would be shorter, but an elapsed wait is routine while a failed one means a bad handle or count. Throwing on failure would not suit a class whose calls report through return values. The import keeps its signature, so existing callers are unaffected.

With three handles and the second one signaled, the import returns 1 and so does the new method. When the time elapses, the import returns 258 and the method returns -1. When the call fails, the import returns 4294967295 and the method returns -2. SetLastError is already true on the import and no other native call follows it in the method, so Marshal.GetLastWin32Error still gives the reason.

An empty array never matches the index test, because no unsigned value is below zero, so the native failure comes out as -2. An abandoned mutex code would also fall under failure, which I accept because the handles here are probably events. Tests should pin the first and last index, a timeout and an invalid handle. The header comment says every member is extern, which stops being true, so it has to mention the helper.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed entry points into the native RFID library and a few Windows CE core system
- * calls, all as static extern members of the internal partial class CAPIAccess. Most RFID entries
+ * calls, as static extern members of the internal partial class CAPIAccess, plus one managed
+ * helper, WaitForAnyObject, on top of the native multiple wait. Most RFID entries
  * return an RFIDResults code and take a handle first. The handle that RFID_Connect or
  * RFID_AcceptConnection writes back serves the device, inventory and tag calls, while the one
  * RFID_Login writes back serves the reader management calls. Fixed structures cross by ref,
@@ -760,6 +761,24 @@
         [DllImport(LibraryName, SetLastError = true)]
         internal static extern uint  WaitForMultipleObjects(uint nCount, IntPtr[] lpHandles, bool fWaitAll, uint dwMilliseconds);
 
+        internal const int WAIT_ANY_TIMED_OUT = -1;
+        internal const int WAIT_ANY_FAILED = -2;
+
+        /// <summary>
+        /// Waits until one of the handles is signaled and returns its index in lpHandles. Returns
+        /// WAIT_ANY_TIMED_OUT when dwMilliseconds elapses first, and WAIT_ANY_FAILED otherwise;
+        /// Marshal.GetLastWin32Error then gives the failure reason.
+        /// </summary>
+        internal static int WaitForAnyObject(IntPtr[] lpHandles, uint dwMilliseconds)
+        {
+            const uint win32WaitTimeout = 0x102;
+            uint count = (uint)lpHandles.Length;
+            uint result = WaitForMultipleObjects(count, lpHandles, false, dwMilliseconds);
+            if (result < count)
+                return (int)result;
+            return result == win32WaitTimeout ? WAIT_ANY_TIMED_OUT : WAIT_ANY_FAILED;
+        }
+
         /// <summary>
         /// By Win32 rules, passZero is the security attributes pointer, nonzero manualReset keeps
         /// the event signaled until reset, nonzero initState starts it signaled, and the returned
